In the choose-location popup, the position of the title and list depends on where the popup's content sits. The list's vertical position even follows the horizontal offset, so the two can overlap. The title should keep a steady inset, with the list always just below it.

The title is placed at `parent.X + 20` and `parent.Y + 20`, and the list at `parent.X` across and `parent.X + sibling.Height + 20 + 10` down. Two things are wrong. The vertical position of the list is built from the horizontal offset of the layout, while the title uses the vertical one, so the list only lands exactly 10 units under the title when both offsets happen to agree. Also, a `RelativeLayout` positions its children in its own coordinate space, so adding the layout's own `X` or `Y` counts that offset a second time.

Take a layout that sits at X 0 and Y 40, with a title 22 units high. Today the title starts at 60 and ends at 82, while the list starts at 52 and covers it. With the new constraints the title starts at 20 and ends at 42, and the list starts at 52, leaving the 10 unit gap. For a layout at 0, 0 both versions give 20 for the title and 52 for the list, so a popup whose content sits at the origin looks as it does now. Whether the offset is ever non-zero in practice depends on padding or alignment around the content, which I still have to check.

Swapping `parent.X` for `parent.Y` in the list constraint would be the smallest repair, and it would stop the overlap. It would still leave both children shifted by the layout's offset, and the 20 would still be repeated in two places that must agree. I prefer constant insets for the title and a list position derived from `sibling.Y + sibling.Height`, so the list follows the title wherever it is put. `RelativeToView` already ties the list to `title_label`, so reading its `Y` adds no new dependency. The two distances get names, and the comment above the list has to mention the title's position as well as its height.

When the content does have an offset, the visible difference is that the title moves back by that amount, while the list moves back by the horizontal offset both across and down, and the list starts at the left edge of the layout. A test should lay the content out at unequal X and Y offsets and pin the title at 20, 20 and the list 10 units below the title's bottom edge, then repeat with a taller title. The constructor keeps its signature, so pages such as `DayPage` and `SchedulePage` that pass `vm.LocationList` are unaffected.

@@ -38,9 +38,14 @@
                 TextColor = Color.Black
             };
 
+            const double title_margin = 20;
+            const double title_spacing = 10;
+
+            // Children are placed in the layout's own coordinates, so the layout's X and Y must
+            // not be added to their positions.
             relative_layout.Children.Add(title_label,
-                              Constraint.RelativeToParent((parent) => { return parent.X + 20; }),
-                              Constraint.RelativeToParent((parent) => { return parent.Y + 20; }));
+                              Constraint.Constant(title_margin),
+                              Constraint.Constant(title_margin));
 
             list_view = new ListView()
             {
@@ -63,11 +68,11 @@
                 OnItemSelected(e.SelectedItem);
             };
 
-            // The vertical position depends on the title's measured height, so the list stays
-            // below the title whatever height the title takes.
+            // The vertical position depends on the title's position and measured height, so the
+            // list stays below the title wherever the title is and whatever height it takes.
             relative_layout.Children.Add(list_view,
-                               Constraint.RelativeToParent((parent) => { return parent.X; }),
-                               Constraint.RelativeToView(title_label, (parent, sibling) => { return parent.X + sibling.Height + 20 + 10; }));
+                               Constraint.Constant(0),
+                               Constraint.RelativeToView(title_label, (parent, sibling) => { return sibling.Y + sibling.Height + title_spacing; }));
 
             Content = relative_layout;
         }
